The test for falling back to the default save path ends by checking that the default Video folder exists. That folder lies outside the test's temporary one and nothing cleans it up, so a folder left by an earlier run satisfies the check even if saving makes nothing. The check should prove that this save made the folder, and any recordings already there must survive the test.

The fallback test types a path that sits under a plain file, so the folder cannot be made, and then expects the saved settings to hold AppConst.DefaultSafePath with its Video folder on disk. That last check is a bare Directory.Exists on saved.VideoSafePath. Dispose deletes config.ini and the test's own temporary folder, but nothing under the default path. So the first successful run on a machine leaves the Video folder behind, and from then on the check is true before the Local settings window even opens.

With the present lines, suppose the Video folder is left over and a regression makes the fallback store the right path but create no directory. FileSafePath equals the default, IsDefaultFileSafePath is true, Directory.Exists returns true, and the test passes. On a clean machine the same regression fails it. With the new lines the leftover folder is out of the way first, so Directory.Exists returns false after the faulty save and the test fails on both machines. When saving works, the folder is made afresh and the test passes as it does now.

Deleting the folder up front would be shorter, but the default path is where the program keeps real recordings, so on a developer's machine that could destroy them. A delete that refuses non-empty folders would make the test unusable there instead. I therefore rename the folder to a sibling name with a Guid suffix and rename it back later. A sibling is safer than the temporary folder, because Directory.Move does not work across volumes. I trim a trailing separator before adding the suffix, otherwise the new name could land inside the folder being moved.

Putting things back belongs in Dispose, since xUnit calls it after a failed assertion too and the class already cleans up there. An Action field that does nothing by default keeps the other tests unaffected, and the details stay in the one test that needs them. It runs first in Dispose, so a failure while disposing the window or deleting files cannot leave recordings under the odd name. The action is set only after the move has succeeded. If the move throws, the recursive delete is never armed and the original folder stays untouched. If there was no folder to begin with, the action only deletes what the test made, so the next run starts clean as well.

To know the folder before anything is saved, I build a separate AppConfig with the default path and read its VideoSafePath. That property probably depends only on FileSafePath, but I would rather have the test say so, hence an equality check between that value and the saved one. Without it, the test could put one folder aside and check another. I also assert that the folder is absent before the window opens, which pins down the starting condition. The existing checks all stay.

@@ -36,6 +36,12 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "netdvr-set-" + Guid.NewGuid().ToString("N"));
         private readonly Main main = new Main();
 
+        /// <summary>
+        /// Puts back what a test changed outside its own folder. Dispose runs it, so it also
+        /// happens after a failed assertion; by default there is nothing to put back.
+        /// </summary>
+        private Action restore = () => { };
+
         public SettingsTests()
         {
             Directory.CreateDirectory(folder);
@@ -49,6 +55,8 @@
 
         public void Dispose()
         {
+            // First, so that no failure below can keep a folder from being put back.
+            restore();
             main.Dispose();
             // Deleted so that the next test starts without a saved config.ini.
             File.Delete(AppConst.AppConfigName);
@@ -132,6 +140,30 @@
             // made.
             string file = Path.Combine(folder, "file");
             File.WriteAllText(file, "");
+            // The default path is outside the test's folder, so a Video folder from an earlier run
+            // would satisfy the last check below. It is moved aside rather than deleted, since it
+            // may hold real recordings.
+            AppConfig fallback = new AppConfig();
+            fallback.FileSafePath = AppConst.DefaultSafePath;
+            string video = fallback.VideoSafePath.Replace('\\', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+            string aside = video + "-" + Guid.NewGuid().ToString("N");
+            bool existed = Directory.Exists(video);
+            if (existed)
+            {
+                Directory.Move(video, aside);
+            }
+            restore = () =>
+            {
+                if (Directory.Exists(video))
+                {
+                    Directory.Delete(video, true);
+                }
+                if (existed)
+                {
+                    Directory.Move(aside, video);
+                }
+            };
+            Assert.False(Directory.Exists(video));
             LocalSettings(form =>
             {
                 Find<CheckBox>(form, "chkDefaultPath").Checked = false;
@@ -140,6 +172,8 @@
             AppConfig saved = SerializeUtil.DeserializeOfBit(AppConst.AppConfigName) as AppConfig;
             Assert.Equal(AppConst.DefaultSafePath, saved.FileSafePath);
             Assert.True(saved.IsDefaultFileSafePath);
+            // The folder checked next is the one that was moved aside above.
+            Assert.Equal(fallback.VideoSafePath, saved.VideoSafePath);
             // VideoSafePath uses backslashes, so they are swapped for the platform separator
             // before the check on systems that use '/'.
             Assert.True(Directory.Exists(saved.VideoSafePath.Replace('\\', Path.DirectorySeparatorChar)));
